Changes to a multi-string setting cannot be taken back while the list is being edited. Once an item is deleted, overwritten by an accepted edit, or moved, the earlier contents are gone, and the administrator has to remember and retype them. With policy values such as long server lists this is easy to get wrong.

Offer an undo for accepted additions, edits, deletions and moves, one step at a time, most recent first, with a sensible item selected afterwards. Views should be able to bind to it as UndoCommand. It must be unavailable while an item is being edited or when nothing has changed.

Every operation that alters the list writes straight into Values and keeps nothing of what was there. A confirmed delete calls RemoveAt with the item's index, an accepted edit assigns param.Item over the stored string, and the two move commands call Move. After any of these the view model only rebuilds its list and sets a selection, so the previous contents exist nowhere that the user can reach.

The loss is worst for delete and for accepted edits, because the text itself disappears. The confirmation dialog in front of delete reduces accidents but does not help someone who confirms and then notices that the wrong row was selected. A move can be reversed by hand, yet it belongs in the same history: if undo skipped moves, undoing an earlier delete would put the text back into an order the user no longer expects.

There are two obvious ways to remember a change. One is to store the inverse operation: a move back, an assignment of the old string, an insertion of the deleted one. The other is to store the contents as they were before the change. The inverse approach needs a separate recipe for each command, and each recipe is only correct if the list still looks exactly as the command left it. A stored index that no longer fits would throw.

I prefer the stored contents. A step holds an array of the strings and the index to select, and one restore routine serves every kind of change. The cost is an array of references for each change, which is small for a list somebody edits by hand. I set no limit on the depth, since the history lives only as long as the view model and a cut-off would need an arbitrary number.

Restoring goes through the same collection members the commands rely on: RemoveAt, Add and the indexer. Surplus items are trimmed from the end, then each position is compared with the remembered string and written only if it differs, and missing positions are added. I do not replace the collection object, because it belongs to the setting and probably takes part in a transaction; the undo should be an ordinary set of writes to it, like the change it reverses.

Take a list of "a", "b", "c" with "b" selected and the delete confirmed. Under the present lines RemoveAt(1) leaves "a", "c", index 1 stays selected and now means "c", and "b" is lost. With the new lines the result of the delete is the same, but a step with "a", "b", "c" and index 1 is on the stack. Undo leaves position 0 alone, writes "b" over "c" at position 1, adds "c" at the end, and selects index 1, which is "b" again.

A move is simpler. With "c" selected at index 2 in the same list, moving up calls Move(2, 1) and gives "a", "c", "b" with index 1 selected. The snapshot has to be taken while itemIndex is still 2, because the decrement inside the call changes the variable. Undo then rewrites positions 1 and 2 and selects index 2, so the selection follows "c" back to where it started. Moving down needs the same order of statements for the same reason.

Accepting an edit has a subtlety. The command handles both an existing item and a new one, and in both cases it assigns through the indexer, so a new item already occupies a place in Values before it is accepted. A plain copy taken at that moment would include the empty placeholder, and undo would bring back a blank row instead of removing the addition. The snapshot therefore leaves out the last entry while _newItemMode is set. It has to be taken before the flags are cleared, which is why it sits directly ahead of the assignment.

The other question at accept is what to do when the text is unchanged. Opening an item and accepting it as it stands should not give the user an undo that appears to do nothing. Rather than comparing strings in that one command, the method that records a step compares the whole list with the snapshot and pushes only if they differ. A newly accepted item always differs, because the snapshot is one shorter, even if the user leaves its text empty.

Undo must not run while an item is open for editing. The comment in the accept command already says that Values must not be reordered during an edit, because param.Index refers to the position when the list was built. Undo can change both order and length, so its availability check includes IsEditMode as well as a non-empty stack. Cancelling records nothing, as it is not a change the user has accepted.

For the selection afterwards I use the index the item had before the change, limited to the last remaining item. The limit matters for additions: adding "d" to three items remembers index 3, and after undo only indices 0 to 2 exist, so "c" is selected. If the added item was the only one, the limit gives -1, which is the value the delete command also arrives at for an empty list and which its comment describes as no selection.

The edit control's code-behind executes AcceptEditCommand and CancelEditCommand with the text box's Tag, and cancel also with the selected item. Those commands keep their names, their parameter and their effect on the list, so that code needs no change. The new command is a property of the same form as the others. A view still has to bind a button or a key to it before a user benefits, and I expect that its enabled state refreshes the way it does for the existing commands, since it is also a RelayCommand.

One limit is worth stating. If something outside this view model alters the setting while the list is open, undo still brings back the remembered contents and so overwrites that alteration. It does not throw, because the restore routine makes no assumption about the current length. Probably only one view model edits a setting at a time, but that should be checked if the same setting is ever shown in two editors.

Tests should cover each kind of change followed by undo, checking both Values and SelectedItemIndex: the delete and move examples above, an edited string returning to its old text, and an accepted addition vanishing without a blank row. Two changes in a row should come back in reverse order. It is also worth pinning that UndoCommand cannot execute on a fresh view model, during an edit, after an edit accepted with the same text, or once the last step has been taken back.

@@ -32,6 +32,8 @@
         private RelayCommand _moveListItemDownCommand;
         private RelayCommand _acceptEditCommand;
         private RelayCommand _cancelEditCommand;
+        private RelayCommand _undoCommand;
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
 
         /// <summary>
         /// Initializes a new instance of the SimpleMultiStringViewModel class.
@@ -266,6 +268,22 @@
                 }
 
                 return this._moveListItemDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UndoCommand, which takes back the most recent accepted change to the list.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (this._undoCommand == null)
+                {
+                    this._undoCommand = new RelayCommand(this.ExecuteUndoCommand, this.CanExecuteUndoCommand);
+                }
+
+                return this._undoCommand;
             }
         }
 
@@ -394,7 +412,9 @@
                 if (this._dialogHost.ShowDialog(msgBox) == true)
                 {
                     int deleteItemIndex = this.SelectedItem.Index;
+                    UndoStep before = this.CreateUndoStep(deleteItemIndex);
                     this.Values.RemoveAt(deleteItemIndex);
+                    this.RecordUndoStep(before);
                     this.UpdateStringList();
 
                     // Example: deleting index 2 of 3 leaves Count 2, so the selection moves to
@@ -420,7 +440,11 @@
             StringItem param = (StringItem)parameter;
             // Index is the item's position when the list was built, so Values must not be
             // reordered while an edit is open.
+            // The undo step depends on the new-item flag, so it is created before the flags are
+            // cleared below.
+            UndoStep before = this.CreateUndoStep(param.Index);
             this.Values[param.Index] = param.Item;
+            this.RecordUndoStep(before);
             param.IsItemBeingEdited = false;
             this._inEditMode = false;
             this._newItemMode = false;
@@ -485,9 +509,11 @@
         private void ExecuteMoveListItemUpCommand(object parameter)
         {
             int itemIndex = this.SelectedItem.Index;
+            UndoStep before = this.CreateUndoStep(itemIndex);
             // The pre-decrement makes the target one above the source; for example Move(3, 2),
             // after which 2 is selected.
             this.Values.Move(itemIndex, --itemIndex);
+            this.RecordUndoStep(before);
             this.UpdateStringList();
             this.SelectedItemIndex = itemIndex;
         }
@@ -499,9 +525,88 @@
         private void ExecuteMoveListItemDownCommand(object parameter)
         {
             int itemIndex = this.SelectedItem.Index;
+            UndoStep before = this.CreateUndoStep(itemIndex);
             this.Values.Move(itemIndex, ++itemIndex);
+            this.RecordUndoStep(before);
             this.UpdateStringList();
             this.SelectedItemIndex = itemIndex;
+        }
+
+        /// <summary>
+        /// Handle the CanXXX action of UndoCommand.
+        /// </summary>
+        /// <param name="parameter">Not used for this command.</param>
+        /// <returns>It returns true for executing the command.</returns>
+        private bool CanExecuteUndoCommand(object parameter)
+        {
+            return !this.IsEditMode && this._undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Handle the DoXXX action of UndoCommand.
+        /// </summary>
+        /// <param name="parameter">Not used for this command.</param>
+        private void ExecuteUndoCommand(object parameter)
+        {
+            if (this._undoSteps.Count > 0)
+            {
+                UndoStep step = this._undoSteps.Pop();
+                this.RestoreValues(step.Items);
+                this.UpdateStringList();
+                // Undoing an addition removes the item at the remembered index, so the last
+                // remaining item is selected; -1 means no selection.
+                this.SelectedItemIndex = Math.Min(step.SelectedIndex, this.Values.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current multi-strings, before a command changes them.
+        /// </summary>
+        /// <param name="selectedIndex">The index to select when the change is undone.</param>
+        /// <returns>The step that leads back to the current multi-strings.</returns>
+        private UndoStep CreateUndoStep(int selectedIndex)
+        {
+            // A new item has an empty placeholder in last place until it is accepted. It is left
+            // out, so that undo removes the item instead of leaving a blank one.
+            int count = this._newItemMode ? this.Values.Count - 1 : this.Values.Count;
+            return new UndoStep(this.Values.Take(count).ToArray(), selectedIndex);
+        }
+
+        /// <summary>
+        /// Makes a change available to UndoCommand, after a command has made it.
+        /// </summary>
+        /// <param name="before">The step created before the change.</param>
+        private void RecordUndoStep(UndoStep before)
+        {
+            // Accepting an edit with the same text changes nothing, so there is nothing to undo.
+            if (!this.Values.SequenceEqual(before.Items))
+            {
+                this._undoSteps.Push(before);
+            }
+        }
+
+        /// <summary>
+        /// Gives Values the remembered contents, writing only the positions that differ.
+        /// </summary>
+        /// <param name="items">The multi-strings to restore.</param>
+        private void RestoreValues(string[] items)
+        {
+            while (this.Values.Count > items.Length)
+            {
+                this.Values.RemoveAt(this.Values.Count - 1);
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i == this.Values.Count)
+                {
+                    this.Values.Add(items[i]);
+                }
+                else if (this.Values[i] != items[i])
+                {
+                    this.Values[i] = items[i];
+                }
+            }
         }
 
         /// <summary>
@@ -528,5 +633,32 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// The multi-strings and the selection as they were before one change.
+        /// </summary>
+        private class UndoStep
+        {
+            /// <summary>
+            /// Initializes a new instance of the UndoStep class.
+            /// </summary>
+            /// <param name="items">The multi-strings before the change.</param>
+            /// <param name="selectedIndex">The index to select when the change is undone.</param>
+            public UndoStep(string[] items, int selectedIndex)
+            {
+                this.Items = items;
+                this.SelectedIndex = selectedIndex;
+            }
+
+            /// <summary>
+            /// Gets the multi-strings before the change.
+            /// </summary>
+            public string[] Items { get; private set; }
+
+            /// <summary>
+            /// Gets the index to select when the change is undone.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+        }
     }
 }
